GetBitFromPercent goes wrong when the percent is not an ordinary number. A huge or positive infinite percent can come back as code 0, so a stimulus that should sit at full level turns black. NaN silently yields a meaningless code.

Percents too large for an integer code should end at the limit on their own side: the top code or 0 when clamped, the integer limits (before any shift down to 8 bit) when out-of-range results are allowed. NaN should be refused with an argument exception naming the percent. Results for ordinary percents must not change.

GetBitFromPercent scales the percent over a range, rounds it in the way the RoundBitType asks, casts the rounded double to int, adds the minimum and then clamps. The clamp is meant to make any input safe, but it runs on the int, after the cast. Whatever the cast does to a value that does not fit has already happened by then, and the clamp only sees the outcome.

In an unchecked context C# leaves the result of casting an out-of-range double to int unspecified. On common 64-bit runtimes it is int.MinValue, whatever the sign of the input. Even where the cast saturates to int.MaxValue, adding a positive minimum afterwards wraps round to a negative number. Either way a positive overflow arrives at Math.Max(0, ...) as a negative and leaves as 0. That is the worst possible answer, because the caller asks for more than full level and gets the bottom code.

Take the span used in the comment, a range of 1023 with a minimum of 0, and RoundBitType.Round. Fifty percent scales to 511.5 and gives 512 today, and it must still give 512. A percent of positive infinity scales to infinity, the cast typically gives int.MinValue, and the clamped result is 0. With the conversion done safely, the same input becomes int.MaxValue and the clamp brings it down to GetMaxBit. Finite values fail in the same way once they pass roughly 210 million percent on that span. That is not a sensible stimulus, but a ratio with a nearly zero divisor could produce one.

The cure is to add the minimum while the value is still a double and to convert once, saturating at the int limits. All five rounding branches end in the same cast, so I want one small private helper that each of them calls, not five copies of the bounds test. The rounding calls themselves stay as they are. Every rounded value that fits today is a whole number far below the point where a double loses integer precision, so adding the minimum before the cast gives exactly the same code.

I consider clamping the percent to 0 through 100 on entry instead, and reject it. The allowOutOfRange flag exists so that codes below zero or above the maximum can come back, and a clamp on the input would defeat it. Clamping only in the final return does not help either, since the damage is done before that line. Saturating in the conversion serves both modes: the clamped one lands on the proper end, and the other gets the nearest int there is.

NaN is a different matter, because it has no side to saturate towards. Today it usually ends as 0 when clamped and as a large negative number when out-of-range results are allowed, and both hide a fault in whatever computed the percent. I prefer to throw ArgumentOutOfRangeException at the top of the method. The shorter overload forwards to this one, so it throws as well and its documentation should say so. This is the one change a caller could feel as a failure. The callers I know of mostly pass constants such as 0, 25, 75, 85 and 100, but Profiles passes signalPerc * 100, and whether that can ever be NaN still has to be checked.

RoundOn10Bit needs some care because it shifts right by two after converting. I keep the shift on the int, after saturation, so ordinary values and negative ones shift as they do now: fifty percent on the same span is still 512, then 128 on 8 bit. An infinite percent there becomes int.MaxValue shifted down, 536870911, which the clamp then reduces to the 8 bit maximum. With out-of-range results allowed, that shifted number is what comes back, so the comment on the flag should mention the limit and the shift.

Tests should pin 512 and 128 for the ordinary cases, and positive and negative infinity under every RoundBitType, expecting GetMaxBit and 0 when clamped. With allowOutOfRange set, infinity should give int.MaxValue or int.MinValue, or a quarter of those for RoundOn10Bit on 8 bit. NaN should throw from both overloads with percent as the parameter name. A large finite percent such as 1e12 is worth a case too, since a check written only for infinity would miss it.

@@ -383,35 +383,47 @@
         /// Code value of a stimulus percent with the given rounding, clamped to the bit depth.
         /// RoundOn10Bit rounds on the 10 bit scale and shifts down to 8 bit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percent is NaN.</exception>
         public static int GetBitFromPercent(double percent, bool is8Bit, bool isVideo, RoundBitType roundType)
         {
             // Passes allowOutOfRange as false, so results from this overload are always clamped.
             return GetBitFromPercent(percent, is8Bit, isVideo, roundType, false);
         }
 
+        /// <summary>
+        /// Code value of a stimulus percent with the given rounding, clamped to the bit depth unless
+        /// allowOutOfRange is set. A percent too large for an int code, infinity included, is held
+        /// at the int limit on its own side before any shift or clamp.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percent is NaN.</exception>
         public static int GetBitFromPercent(double percent, bool is8Bit, bool isVideo, RoundBitType roundType, bool allowOutOfRange)
         {
+            // NaN lies on neither side of the range, so there is no code to clamp it to.
+            if (double.IsNaN(percent))
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The stimulus percent must be a number.");
+
             // RoundOn10Bit clears the 8 bit flag here, so the range is built on the 10 bit scale
             // and is only brought down to 8 bit after rounding.
             bool on8Bit = is8Bit && roundType != RoundBitType.RoundOn10Bit;
             GetRange(on8Bit, isVideo, out int minValue, out double range);
             // For example, with a range of 1023 and a minimum of 0, 50 percent gives 511.5.
+            // An infinite percent stays infinite here and is settled by SaturateToCode below.
             double value = percent / 100.0 * range;
             int bits;
             switch (roundType)
             {
                 case RoundBitType.Floor:
-                    bits = (int)Math.Floor(value) + minValue;
+                    bits = SaturateToCode(Math.Floor(value) + minValue);
                     break;
                 case RoundBitType.Cieling:
-                    bits = (int)Math.Ceiling(value) + minValue;
+                    bits = SaturateToCode(Math.Ceiling(value) + minValue);
                     break;
                 case RoundBitType.Round:
                     // AwayFromZero turns a midpoint such as 511.5 into 512.
-                    bits = (int)Math.Round(value, MidpointRounding.AwayFromZero) + minValue;
+                    bits = SaturateToCode(Math.Round(value, MidpointRounding.AwayFromZero) + minValue);
                     break;
                 case RoundBitType.RoundOn10Bit:
-                    bits = (int)Math.Round(value, MidpointRounding.AwayFromZero) + minValue;
+                    bits = SaturateToCode(Math.Round(value, MidpointRounding.AwayFromZero) + minValue);
                     // The right shift by 2 divides by 4 and drops the remainder, so 512 on the 10
                     // bit scale becomes 128.
                     if (is8Bit)
@@ -420,16 +432,30 @@
                 default:
                     // RoundToEven lands here and uses banker's rounding: 2.5 becomes 2 and 3.5
                     // becomes 4.
-                    bits = (int)Math.Round(value, MidpointRounding.ToEven) + minValue;
+                    bits = SaturateToCode(Math.Round(value, MidpointRounding.ToEven) + minValue);
                     break;
             }
-            // With this flag set, the raw result is returned as is and may be negative or above
-            // the depth's maximum code.
+            // With this flag set, the result is returned without the clamp and may be negative or
+            // above the depth's maximum code. Only the int limits hold it, and those are applied
+            // before the RoundOn10Bit shift.
             if (allowOutOfRange)
                 return bits;
             // The upper bound comes from is8Bit rather than on8Bit, so a RoundOn10Bit result on 8
             // bit is clamped to the 8 bit maximum after its shift.
             return Math.Max(0, Math.Min(GetMaxBit(is8Bit), bits));
+        }
+
+        /// <summary>
+        /// Converts a rounded code to int, holding it at the int limits. A plain cast of a double
+        /// outside those limits is unspecified and can turn a large positive code negative.
+        /// </summary>
+        private static int SaturateToCode(double code)
+        {
+            if (code >= int.MaxValue)
+                return int.MaxValue;
+            if (code <= int.MinValue)
+                return int.MinValue;
+            return (int)code;
         }
 
         /// <summary>
